The change margin paints every changed line as its own rectangle, so a run of edited lines shows faint seams wherever a line edge falls between device pixels, and the run does not read as one change. Saved and unsaved marks also differ by fill colour only, and assigning a new mark brush at run time has no effect until the next text layout.

Neighbouring lines with the same kind of change should appear as one continuous mark. Hosts should be able to give saved and unsaved marks separate outlines, off by default and drawn even without a fill. Brush changes should show immediately.

The drawing routine walks the visible view lines, picks a brush from each line's SavePointChangeType and immediately calls DrawRectangle with that line's own bounds. Nothing carries over from one line to the next except the two cached brushes and the lazily computed offset. The routine therefore has no notion of a run of changed lines, and that is the root of the first problem.

Numbers make the seam concrete. Take three unsaved lines 15.3 units high, the first at a top of 10.4 once the offset is applied, in a presenter 8 units wide at 96 DPI. Today I get three rectangles 6 units wide, at tops 10.4, 25.7 and 41.0. The pixel row from 25 to 26 is covered 70 percent by the first rectangle and 30 percent by the second. Antialiasing blends them one after the other, giving about 79 percent coverage instead of full, so the background shows through as a pale stripe.

With joined lines the same input gives one rectangle at top 10.4 with a height of 45.9. The bottom stays at 56.3 and the width stays 6, so the outer extent is what it is now. Only the interior edge disappears, and with it the stripe.

I could instead snap each line's rectangle to device pixels. That would hide the seam, but it would still leave one shape per line, and an outline drawn around such shapes would put a horizontal rule between every pair of lines. Since an outline is wanted as well, joining lines first is the better base: one shape per block serves both needs.

The joining rule has to be careful about geometry. Two lines belong together only when they have the same change type and the second starts where the first ends. I allow half a unit of difference, in case line positions are rounded somewhere in layout. If one unsaved line ends at 25 and the next starts at 40, the gap of 15 is far above that, so they remain two marks, as they are today. A line that is neither saved nor unsaved ends the current block and starts none.

The loop draws a block when it meets a line that cannot extend it, which means the last block needs its own draw after the loop. That is the classic thing to forget here, and a view whose final visible line is changed is the case that exposes it. The order of the view lines is probably top to bottom. If it ever were not, the rule would merely produce more blocks, never a wrong extent.

For the fill I keep the present precedence: a style registered for the mark wins, and the margin's own brush is used only when no style exists. A registered style with a null Background yields a null fill today and so draws nothing, and I do not want to turn that into a fallback, because it is a way of hiding the mark. The lookup moves into a helper and happens once per block instead of once per change type per pass. The number of blocks is bounded by the number of visible lines, so I accept that for simpler code.

The outlines are two new dependency properties, SavedChangesMarkBorderBrush and UnsavedChangesMarkBorderBrush, both defaulting to null. I prefer separate brushes over a single shared one because the point is to tell the two states apart by more than the fill. They belong to the margin alone, so an outline applies whether the fill comes from the registry or from the margin. If the fill is null but an outline is set, the outline is drawn by itself; if both are null, nothing is drawn.

A WPF pen straddles the edge it follows, so drawing the outline on the block bounds would spill half a unit outside and overlap the neighbouring block. I inset the rectangle by half the thickness. For the block above, bounds of 1, 10.4, 6 by 45.9 become an outlined rectangle at 1.5, 10.9, 5 by 44.9, and its outer edge lands exactly on the original bounds. A saved block directly beneath an unsaved one then keeps its own complete outline. The reduced sizes are clamped at zero, since Rect throws on a negative width or height.

A one unit line at a fractional position would blur, so the outlined case pushes a guideline set on the four outer edges and pops it afterwards. I leave the fill-only path without guidelines, so a host that sets no outline gets the same edge placement as now. I also leave the pen unfrozen: freezing it would freeze the host's brush along with it, which would be a nasty surprise for someone animating that brush.

The repaint problem sits in the registrations. The metadata carries just a default value, so assigning a brush triggers no drawing, and the marks keep the old brush until a text area layout invalidates the presenter. AffectsRender looks like the obvious flag, but it invalidates the margin itself, whereas the marks are drawn through the presenter's custom draw event. A property changed callback that invalidates the presenter reaches the right element.

That callback applies to all four brushes and does not test Visibility, unlike the layout handler. A brush assigned while the margin is hidden should not be forgotten when it comes back, and requesting a redraw of a hidden element costs little. Before the template is applied there is no presenter, so the callback does nothing, and the first draw reads the current values anyway.

One limit remains. Only visible lines are walked, so a block that continues beyond the view closes its outline at the last visible line. If that line is cut off by the viewport the closing edge is probably clipped too; if it fits exactly, the edge shows. I consider that acceptable, because finding the true end would mean looking at lines outside the visible collection.

Tests should pin down the rectangles produced: three adjacent unsaved lines give one, an unchanged line in the middle gives two, an unsaved line followed by a saved one gives two, and a changed last line is still drawn. Beyond that, I would check that a null registered background with no outline draws nothing, that the same case with an outline draws only the outline, and that assigning any of the four brushes on a templated margin causes a new custom draw without a text layout.

@@ -22,8 +22,10 @@
 		static EditorSelectionMargin() {
 
 			// Register dependency properties
-			SavedChangesMarkBrushProperty = DependencyProperty.Register("SavedChangesMarkBrush", typeof(Brush), typeof(EditorSelectionMargin), new FrameworkPropertyMetadata(new SolidColorBrush(Color.FromArgb(0xFF, 0x6C, 0xE2, 0x6C))));
-			UnsavedChangesMarkBrushProperty = DependencyProperty.Register("UnsavedChangesMarkBrush", typeof(Brush), typeof(EditorSelectionMargin), new FrameworkPropertyMetadata(new SolidColorBrush(Color.FromArgb(0xFF, 0xFF, 0xEE, 0x62))));
+			SavedChangesMarkBorderBrushProperty = DependencyProperty.Register("SavedChangesMarkBorderBrush", typeof(Brush), typeof(EditorSelectionMargin), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnMarkBrushPropertyValueChanged)));
+			SavedChangesMarkBrushProperty = DependencyProperty.Register("SavedChangesMarkBrush", typeof(Brush), typeof(EditorSelectionMargin), new FrameworkPropertyMetadata(new SolidColorBrush(Color.FromArgb(0xFF, 0x6C, 0xE2, 0x6C)), new PropertyChangedCallback(OnMarkBrushPropertyValueChanged)));
+			UnsavedChangesMarkBorderBrushProperty = DependencyProperty.Register("UnsavedChangesMarkBorderBrush", typeof(Brush), typeof(EditorSelectionMargin), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnMarkBrushPropertyValueChanged)));
+			UnsavedChangesMarkBrushProperty = DependencyProperty.Register("UnsavedChangesMarkBrush", typeof(Brush), typeof(EditorSelectionMargin), new FrameworkPropertyMetadata(new SolidColorBrush(Color.FromArgb(0xFF, 0xFF, 0xEE, 0x62)), new PropertyChangedCallback(OnMarkBrushPropertyValueChanged)));
 
 			IsTabStopProperty.OverrideMetadata(typeof(EditorSelectionMargin), new FrameworkPropertyMetadata(false));
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(EditorSelectionMargin), new FrameworkPropertyMetadata(typeof(EditorSelectionMargin)));
@@ -61,6 +63,18 @@
 		}
 
 		/// <summary>
+		/// Occurs when the value of one of the mark brush properties is changed.
+		/// </summary>
+		/// <param name="obj">The object whose property is changed.</param>
+		/// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> that contains the event data.</param>
+		private static void OnMarkBrushPropertyValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+			// The marks are rendered by the presenter, so that is the element to invalidate
+			EditorSelectionMargin margin = (EditorSelectionMargin)obj;
+			if (margin._presenter != null)
+				margin._presenter.InvalidateVisual();
+		}
+
+		/// <summary>
 		/// Occurs when the margins collection is destroyed.
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
@@ -81,6 +95,34 @@
 		}
 
 		/// <summary>
+		/// Draws the mark for a block of adjacent lines that have the same change type.
+		/// </summary>
+		/// <param name="drawingContext">The <see cref="DrawingContext"/> to which to render.</param>
+		/// <param name="changeType">The <see cref="SavePointChangeType"/> of the lines in the block.</param>
+		/// <param name="top">The top of the block, relative to the presenter.</param>
+		/// <param name="height">The height of the block.</param>
+		private void DrawMark(DrawingContext drawingContext, SavePointChangeType changeType, double top, double height) {
+			Brush brush = GetMarkBrush(changeType);
+			Brush borderBrush = (changeType == SavePointChangeType.Saved ? SavedChangesMarkBorderBrush : UnsavedChangesMarkBorderBrush);
+			Rect bounds = new Rect(1d, top, Math.Max(1d, _presenter.RenderSize.Width - 2d), height);
+
+			if (borderBrush == null) {
+				if (brush != null)
+					drawingContext.DrawRectangle(brush, null, bounds);
+				return;
+			}
+
+			// Inset by half the pen thickness so that the outline stays within the block
+			Rect outlineBounds = new Rect(bounds.Left + MarkBorderThickness / 2d, bounds.Top + MarkBorderThickness / 2d,
+				Math.Max(0d, bounds.Width - MarkBorderThickness), Math.Max(0d, bounds.Height - MarkBorderThickness));
+
+			// Snap the outer edges to device pixels so that the outline is crisp
+			drawingContext.PushGuidelineSet(new GuidelineSet(new double[] { bounds.Left, bounds.Right }, new double[] { bounds.Top, bounds.Bottom }));
+			drawingContext.DrawRectangle(brush, new Pen(borderBrush, MarkBorderThickness), outlineBounds);
+			drawingContext.Pop();
+		}
+
+		/// <summary>
 		/// Renders to the specified drawing context.
 		/// </summary>
 		/// <param name="drawingContext">The <see cref="DrawingContext"/> to which to render.</param>
@@ -89,49 +131,40 @@
 				return;
 
 			Point? topOffset = null;
+			SavePointChangeType? blockChangeType = null;
+			double blockTop = 0d;
+			double blockBottom = 0d;
 
 			IEditorViewLineCollection viewLines = _view.VisibleViewLines;
-			IHighlightingStyleRegistry styleRegistry = _view.SyntaxEditor.HighlightingStyleRegistryResolved;
-			Brush savedBrush = null;
-			Brush unsavedBrush = null;
 			foreach (IEditorViewLine viewLine in viewLines) {
-				Brush brush = null;
-
 				SavePointChangeType changeType = viewLine.SavePointChangeType;
-				switch (changeType) {
-					case SavePointChangeType.Saved:
-						if (savedBrush == null) {
-							IHighlightingStyle savedMarkStyle = styleRegistry[DisplayItemClassificationTypes.SavedChangesMark];
-							if (savedMarkStyle != null)
-								savedBrush = savedMarkStyle.Background;
-							else
-								savedBrush = SavedChangesMarkBrush;
-						}
-
-						brush = savedBrush;
-						break;
-
-					case SavePointChangeType.Unsaved:
-						if (unsavedBrush == null) {
-							IHighlightingStyle unsavedMarkStyle = styleRegistry[DisplayItemClassificationTypes.UnsavedChangesMark];
-							if (unsavedMarkStyle != null)
-								unsavedBrush = unsavedMarkStyle.Background;
-							else
-								unsavedBrush = UnsavedChangesMarkBrush;
-						}
-
-						brush = unsavedBrush;
-						break;
+				Rect viewLineBounds = viewLine.Bounds;
+
+				if (blockChangeType.HasValue) {
+					// Extend the current block if the line directly follows it and has the same change type
+					if ((blockChangeType.Value == changeType) && (Math.Abs(viewLineBounds.Top - blockBottom) <= BlockLineGapTolerance)) {
+						blockBottom = Math.Max(blockBottom, viewLineBounds.Bottom);
+						continue;
+					}
+
+					DrawMark(drawingContext, blockChangeType.Value, blockTop + topOffset.Value.Y, blockBottom - blockTop);
+					blockChangeType = null;
 				}
 
-				if (brush != null) {
+				if ((changeType == SavePointChangeType.Saved) || (changeType == SavePointChangeType.Unsaved)) {
 					if (topOffset == null)
 						topOffset = _view.VisualElement.TransformToVisual(_presenter).Transform(_view.TransformFromTextArea(new Point()));
 
-					Rect viewLineBounds = viewLine.Bounds;
-					drawingContext.DrawRectangle(brush, null, new Rect(1d, viewLineBounds.Top + topOffset.Value.Y, Math.Max(1d, _presenter.RenderSize.Width - 2d), viewLineBounds.Height));
+					// Start a new block
+					blockChangeType = changeType;
+					blockTop = viewLineBounds.Top;
+					blockBottom = viewLineBounds.Bottom;
 				}
 			}
+
+			// Draw the block that reaches the last visible line
+			if (blockChangeType.HasValue)
+				DrawMark(drawingContext, blockChangeType.Value, blockTop + topOffset.Value.Y, blockBottom - blockTop);
 		}
 
 		/// <summary>
@@ -149,6 +182,23 @@
 			// Attach event handlers
 			if (_presenter != null)
 				_presenter.CustomDraw += new EventHandler<CustomDrawElementCustomDrawEventArgs>(OnCustomDraw);
+		}
+
+		/// <summary>
+		/// Gets the <see cref="Brush"/> used to fill marks, where a registered highlighting style takes precedence over the margin's properties.
+		/// </summary>
+		/// <param name="changeType">The <see cref="SavePointChangeType"/> to examine.</param>
+		/// <returns>The <see cref="Brush"/> used to fill marks, or <see langword="null"/> if there is no fill.</returns>
+		private Brush GetMarkBrush(SavePointChangeType changeType) {
+			IHighlightingStyleRegistry styleRegistry = _view.SyntaxEditor.HighlightingStyleRegistryResolved;
+
+			if (changeType == SavePointChangeType.Saved) {
+				IHighlightingStyle savedMarkStyle = styleRegistry[DisplayItemClassificationTypes.SavedChangesMark];
+				return (savedMarkStyle != null ? savedMarkStyle.Background : SavedChangesMarkBrush);
+			}
+
+			IHighlightingStyle unsavedMarkStyle = styleRegistry[DisplayItemClassificationTypes.UnsavedChangesMark];
+			return (unsavedMarkStyle != null ? unsavedMarkStyle.Background : UnsavedChangesMarkBrush);
 		}
 
 		/// <summary>
@@ -192,9 +242,19 @@
 		public static readonly DependencyProperty SavedChangesMarkBrushProperty;
 
 		/// <summary>
+		/// Identifies the <see cref="SavedChangesMarkBorderBrush"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty SavedChangesMarkBorderBrushProperty;
+
+		/// <summary>
 		/// Identifies the <see cref="UnsavedChangesMarkBrush"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty UnsavedChangesMarkBrushProperty;
+
+		/// <summary>
+		/// Identifies the <see cref="UnsavedChangesMarkBorderBrush"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty UnsavedChangesMarkBorderBrushProperty;
 
 		#endregion
 
@@ -210,6 +270,15 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the <see cref="Brush"/> used to outline the marks of saved changes.
+		/// </summary>
+		/// <value>The <see cref="Brush"/> used to outline the marks of saved changes, or <see langword="null"/> for no outline.</value>
+		public Brush SavedChangesMarkBorderBrush {
+			get { return (Brush)GetValue(SavedChangesMarkBorderBrushProperty); }
+			set { SetValue(SavedChangesMarkBorderBrushProperty, value); }
+		}
+
+		/// <summary>
 		/// Gets or sets the <see cref="Brush"/> used to draw the margin marks.
 		/// </summary>
 		/// <value>The <see cref="Brush"/> used to draw the margin marks.</value>
@@ -218,9 +287,23 @@
 			set { SetValue(UnsavedChangesMarkBrushProperty, value); }
 		}
 
+		/// <summary>
+		/// Gets or sets the <see cref="Brush"/> used to outline the marks of unsaved changes.
+		/// </summary>
+		/// <value>The <see cref="Brush"/> used to outline the marks of unsaved changes, or <see langword="null"/> for no outline.</value>
+		public Brush UnsavedChangesMarkBorderBrush {
+			get { return (Brush)GetValue(UnsavedChangesMarkBorderBrushProperty); }
+			set { SetValue(UnsavedChangesMarkBorderBrushProperty, value); }
+		}
+
 		#endregion
 
 		#region Private Members
+
+		// The largest distance between two lines that are still drawn as one block
+		private const double BlockLineGapTolerance = 0.5d;
+
+		private const double MarkBorderThickness = 1d;
 
 		private CustomDrawElement _presenter;
 
